When a support package cannot be created, callers of the creation service only get false. A missing tool, an unknown package id, an invalid timeout and a tool that could not be started all look the same, and the actual reason ends up only in the log. Exit codes without a name are not even logged with their number.

Callers should be able to ask for a package and learn which of these things happened, including the tool's exit code when there is one, so they can react or inform the user properly. The existing true/false call must keep working exactly as today, with the same log messages.

The service knows a good deal about why a run fails, but it throws that knowledge away at its own boundary. CallPackageCreator returns a Task of bool, and every failing branch ends in return false. The comment above the switch says it outright: the name of the error is logged and not passed back to the caller. Anyone who wants to tell a wrong package id from a missing transfer folder has to read the log.

The loss happens in three places. The check of the tool path logs an error and returns false. The switch over the exit code has nine named cases and a default, all of which return false. The catch block around the start of the tool logs the exception and returns false too. That makes twelve distinguishable endings besides success, and they collapse into one value. The causes do not call for the same reaction: an invalid timeout can be corrected by whoever passed it, while a missing executable is a matter of installation or settings.

I want a second entry point beside the existing one, called CreatePackage, with the same parameters in the same order. It returns a small result object with an outcome and an optional exit code. Changing the return type of CallPackageCreator would be shorter, but it would break every caller that awaits a bool. So CallPackageCreator keeps its signature, awaits the new method and returns Succeeded from the result. There is then only one code path that runs the tool, and the two methods cannot drift apart.

Throwing an exception per failure is the other obvious design, and I reject it. The header comment promises that a missing tool, a non-zero exit code or an exception while starting the tool does not surface as an exception. A result object keeps that promise for the new method too, and it suits the situation, because a non-zero exit code is an expected answer from the tool.

A bare enum as the return value nearly suffices, but it falls short for codes outside the named range. At present the default case writes only the word unknown to the log and the number is gone entirely. With the exit code next to the outcome, a caller can show or record the number even if this service has no name for it. The code is a nullable int, because two endings have no exit code at all: the tool is not found, or the call to it throws. Using zero or minus one for those would be ambiguous, since zero means success and negative codes are treated as real codes here.

With nine cases that differ only in a number and a name, I prefer a table over a switch in which each case also builds a result. The table maps the codes 1 to 9 to an outcome and to the text used in the log. I keep that text separate from the enum names on purpose. The first five names carry a CliError_ prefix, the other four do not, and the last one is written with a trailing space. Deriving the text from the enum would quietly change messages that somebody may be searching for.

Take exit code 7 for a package id of P1. Today the log gets "Support Package 'P1' could not be created. Error: SupportPackageCreationFailed" and the caller gets false. Afterwards the log line is identical and CallPackageCreator still gives false, while CreatePackage gives the outcome SupportPackageCreationFailed with exit code 7. The caller of the new method can now tell this apart from, say, code 1, which gives PackageIdUnknown.

Exit code -1 is the more interesting input. The present switch sends it to the default branch, logs the error as unknown and returns false. In the new form it is neither zero nor a key of the table, so it falls through to the same log text and yields UnknownExitCode together with -1. Exit code 0 still logs the success message with the target file name and is the only value that makes Succeeded true, because Succeeded compares the outcome with Created.

The evaluation of the exit code moves into a private method of its own, and I call it from inside the existing try block. That placement matters a little. Today the log calls of the switch sit within the try, so anything thrown there is caught, logged and turned into false. Keeping the evaluation inside the block retains that scope. In the catch the outcome becomes ToolCallFailed, without an exit code. I choose that name over one that mentions starting, because the catch covers the whole Execute call and not only the moment of launch.

The helper that hands over the additional files is only a conduit for the return value, so its return type and the type of its callback change from bool to the result class. The new method gets the result through it just as the old one got its bool. I do not use the opportunity to swallow exceptions from handing over the file list. The bool method does not promise false for those, and translating them would alter what its callers see. The documentation of the new method says that such an exception still reaches the caller, so nobody assumes the result covers everything.

The interface gains a member as well, because consumers probably depend on ISupportPackageCreationService and not on the class. Callers are unaffected by that. Any other implementation, such as a hand-written fake in a test project, would have to provide the method, and this still has to be checked. The interface is internal, which limits how far it can reach. Mocks created by a library should need nothing unless they are to answer the new call.

Some comments become false and have to move with the code. The header says the outcome is reported as a bool and credits CallPackageCreator with the checks, which then sit in CreatePackage. The comment at the path check says that a missing executable returns false, and the one in the catch speaks of turning the exception into false. The sentence about false at the end of the header stays true for the bool method only, so it needs to name that method and describe the other one.

Tests should pin down the mapping first: one case per exit code from 0 to 9, plus one positive and one negative code outside that range, each checking outcome, exit code and Succeeded. Two more cases cover a tool path that does not exist and an Execute that throws, both with a null exit code. In the missing-tool case Execute must never be called.

For the old method, a smaller set is enough: true for exit code 0, and false for a named code, an unnamed code, a missing tool and an exception. If the project already has tests for CallPackageCreator, they should pass unaltered, and that is the best evidence that the bool contract holds. I would also check one run with additional files through the new method, since the result then travels through the helper's other return paths.

@@ -1,11 +1,14 @@
 /*
- * Runs the external support package creator tool and reports the outcome as a bool.
- * CallPackageCreator checks that the configured tool exists and builds its argument string through
+ * Runs the external support package creator tool and reports the outcome, either as a bool
+ * (CallPackageCreator) or with the reason and the exit code (CreatePackage). CallPackageCreator
+ * only forwards to CreatePackage.
+ * CreatePackage checks that the configured tool exists and builds its argument string through
  * the command-line arguments service. Then, on a thread-pool thread, it hands any additional file
  * paths to the tool, starts the tool through the OS helper and waits for its exit code. The paths
  * travel as JSON, in a named memory map on Windows or in a temporary file elsewhere, and that name
  * or path is appended as --mmfId. A missing tool, a non-zero exit code or an exception while
- * starting the tool yields false, not an exception.
+ * starting the tool yields false from CallPackageCreator and a matching outcome from
+ * CreatePackage, not an exception.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,50 @@
     {
         Task<bool> CallPackageCreator(string supportPackageId, string vehicleFilter, string archiveBaseFilePath,
             int? timeout, IReadOnlyCollection<IFileInfo> additionalFiles, int? splitSize);
+
+        Task<SupportPackageCreationResult> CreatePackage(string supportPackageId, string vehicleFilter, string archiveBaseFilePath,
+            int? timeout, IReadOnlyCollection<IFileInfo> additionalFiles, int? splitSize);
+    }
+
+    /// <summary>
+    /// The ways in which a call of the support package creator tool can end.
+    /// </summary>
+    internal enum SupportPackageCreationOutcome
+    {
+        Created,
+        ToolNotFound,
+        ToolCallFailed,
+        PackageIdUnknown,
+        ParamListInvalid,
+        TargetFileInvalid,
+        PlatformUnsupported,
+        SplitFileSizeInvalid,
+        TransferFolderNotFound,
+        SupportPackageCreationFailed,
+        PackageIdUnsupported,
+        TimeoutInvalid,
+        UnknownExitCode
+    }
+
+    /// <summary>
+    /// The outcome of one call together with the exit code of the tool.
+    /// </summary>
+    internal sealed class SupportPackageCreationResult
+    {
+        public SupportPackageCreationResult(SupportPackageCreationOutcome outcome, int? exitCode = null)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+        }
+
+        public SupportPackageCreationOutcome Outcome { get; }
+
+        /// <summary>
+        /// Null when the tool was not found or the call to it threw an exception.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        public bool Succeeded => Outcome == SupportPackageCreationOutcome.Created;
     }
 
     internal class SupportPackageCreationService : ISupportPackageCreationService
@@ -39,6 +86,22 @@
         private readonly ICommandLineArgumentsService _commandLineArgumentsService;
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The failing exit codes that have a name. LogName is the text written to the log, which
+        // is not always the same as the name of the outcome.
+        private static readonly IReadOnlyDictionary<int, (SupportPackageCreationOutcome Outcome, string LogName)> NamedFailures =
+            new Dictionary<int, (SupportPackageCreationOutcome Outcome, string LogName)>
+            {
+                { 1, (SupportPackageCreationOutcome.PackageIdUnknown, "CliError_PackageIdUnknown") },
+                { 2, (SupportPackageCreationOutcome.ParamListInvalid, "CliError_ParamListInvalid") },
+                { 3, (SupportPackageCreationOutcome.TargetFileInvalid, "CliError_TargetFileInvalid") },
+                { 4, (SupportPackageCreationOutcome.PlatformUnsupported, "CliError_PlatformUnsupported") },
+                { 5, (SupportPackageCreationOutcome.SplitFileSizeInvalid, "CliError_SplitFileSizeInvalid") },
+                { 6, (SupportPackageCreationOutcome.TransferFolderNotFound, "TransferFolderNotFound") },
+                { 7, (SupportPackageCreationOutcome.SupportPackageCreationFailed, "SupportPackageCreationFailed") },
+                { 8, (SupportPackageCreationOutcome.PackageIdUnsupported, "PackageIdUnsupported") },
+                { 9, (SupportPackageCreationOutcome.TimeoutInvalid, "TimeoutInvalid ") }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportPackageCreationService"/> class.
@@ -66,13 +129,24 @@
         /// <returns>True: package creation worked, False: package creation failed</returns>
         public async Task<bool> CallPackageCreator(string supportPackageId, string vehicleFilter, string archiveBaseFilePath, int? timeout, IReadOnlyCollection<IFileInfo> additionalFiles, int? splitSize)
         {
+            var result = await CreatePackage(supportPackageId, vehicleFilter, archiveBaseFilePath, timeout, additionalFiles, splitSize);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="CallPackageCreator"/>, but tells the caller why the creation failed.
+        /// An exception while the list of additional files is handed over still reaches the caller.
+        /// </summary>
+        /// <returns>The outcome and, if the tool ran to its end, its exit code</returns>
+        public async Task<SupportPackageCreationResult> CreatePackage(string supportPackageId, string vehicleFilter, string archiveBaseFilePath, int? timeout, IReadOnlyCollection<IFileInfo> additionalFiles, int? splitSize)
+        {
             // The tool path is checked before any arguments are built or files written. A missing
-            // executable returns false, so the caller sees the same result as a failed run.
+            // executable has its own outcome and no exit code.
             var packageCreatorSettingValid = _fileWrapper.Exists(_settings.SupportPackageCreatorToolPath);
             if (!packageCreatorSettingValid)
             {
                 Logger.Error("Setting for PackageCreator not valid. Could not find executable at given path.");
-                return false;
+                return new SupportPackageCreationResult(SupportPackageCreationOutcome.ToolNotFound);
             }
 
             // The arguments are assembled once, outside the worker. A null timeout or split size
@@ -110,66 +184,41 @@
 
                     try
                     {
-                        // Exit code 0 is the only success. Codes 1 to 9 are logged under a named
-                        // error and every other code, negative ones included, under "unknown". All
-                        // of them return false and the name is not passed back to the caller.
-                        switch (_operatingSystemHelperService.Execute(new ProcessStartInfoWrap(processStartInfo)))
-                        {
-                            case 0:
-                                Logger.Info("Support Package '" + supportPackageId + "' created and saved as " + targetFileName);
-                                return true;
-
-                            case 1:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: CliError_PackageIdUnknown");
-                                return false;
-
-                            case 2:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: CliError_ParamListInvalid");
-                                return false;
-
-                            case 3:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: CliError_TargetFileInvalid");
-                                return false;
-
-                            case 4:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: CliError_PlatformUnsupported");
-                                return false;
-
-                            case 5:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: CliError_SplitFileSizeInvalid");
-                                return false;
-
-                            case 6:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: TransferFolderNotFound");
-                                return false;
-
-                            case 7:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: SupportPackageCreationFailed");
-                                return false;
-
-                            case 8:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: PackageIdUnsupported");
-                                return false;
-
-                            case 9:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: TimeoutInvalid ");
-                                return false;
-
-                            default:
-                                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: unknown");
-                                return false;
-                        }
+                        var exitCode = _operatingSystemHelperService.Execute(new ProcessStartInfoWrap(processStartInfo));
+                        return EvaluateExitCode(exitCode, supportPackageId, targetFileName);
                     }
                     catch (Exception ex)
                     {
                         // An exception from Execute, such as a failure to start the process, is
-                        // logged and turned into false, so the task does not fault for that
-                        // reason.
+                        // logged and turned into an outcome without an exit code, so the task does
+                        // not fault for that reason.
                         Logger.Error("Could not call package creator. An exception occurred.", ex);
-                        return false;
+                        return new SupportPackageCreationResult(SupportPackageCreationOutcome.ToolCallFailed);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Logs how the tool ended and translates its exit code. Exit code 0 is the only success.
+        /// Codes without a name, negative ones included, are logged as "unknown".
+        /// </summary>
+        private static SupportPackageCreationResult EvaluateExitCode(int exitCode, string supportPackageId, string targetFileName)
+        {
+            if (exitCode == 0)
+            {
+                Logger.Info("Support Package '" + supportPackageId + "' created and saved as " + targetFileName);
+                return new SupportPackageCreationResult(SupportPackageCreationOutcome.Created, exitCode);
+            }
+
+            if (NamedFailures.TryGetValue(exitCode, out var failure))
+            {
+                Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: " + failure.LogName);
+                return new SupportPackageCreationResult(failure.Outcome, exitCode);
+            }
+
+            Logger.Error("Support Package '" + supportPackageId + "' could not be created. Error: unknown");
+            return new SupportPackageCreationResult(SupportPackageCreationOutcome.UnknownExitCode, exitCode);
         }
 
         /// <summary>
@@ -177,7 +226,7 @@
         /// still readable. The map name or temporary file is valid only for the duration of
         /// runCall.
         /// </summary>
-        private bool RunWithOrWithoutAdditionalFiles(IReadOnlyCollection<IFileInfo> additionalFiles, string targetFileName, Func<string, string, bool> runCall)
+        private SupportPackageCreationResult RunWithOrWithoutAdditionalFiles(IReadOnlyCollection<IFileInfo> additionalFiles, string targetFileName, Func<string, string, SupportPackageCreationResult> runCall)
         {
             // A null or empty collection takes the plain path below, with no map and no file.
             if (additionalFiles != null && additionalFiles.Any())
